Failures in the Baby Boomer extension get lost or mislabelled. When a caller cancels a state check or a write, the result is a plain false, as if the device had answered. The unsupported error names neither side nor program. If writing to both sides fails on both, only one failure surfaces, and a write that comes back unsuccessful leaves no trace in the log. The transaction counter handler lets unexpected exceptions escape. Callers should see their own cancellation as a cancellation, errors should say where they apply, every side's failure should be logged, and the background handler should never throw.

The common thread here is that this extension knows what went wrong and then throws that knowledge away. A boolean false has to stand for "the device says no", "something broke" and "the caller gave up", and the exceptions that do get through carry less than the code knew when it threw them. I want each of these outcomes to stay recognisable without changing how a healthy read or write behaves.

Cancellation is the clearest case. Both the state check and the single-side write rethrow a few known exceptions and then end in a general catch that logs the exception and returns false. An OperationCanceledException caused by the caller's own token lands in that general catch. Take a write of a mode to the left side whose token is cancelled while a device call is pending: under the present code the caller gets false and the log shows an exception, exactly as for a real fault. Under the new code the OperationCanceledException reaches the caller.

I put a filter on that catch, so it applies only when cancellationToken.IsCancellationRequested is true. A lower layer may use cancellation internally, for a timeout for example, and throw the same exception type although nobody asked to stop. With a token that is not cancelled, such an exception still falls through to the general catch and still gives false. That is the right reading: from the caller's point of view it is a failed operation, not a request they made.

The clause sits after the known exceptions and directly before the general one. That keeps the present precedence for the connection and Bluetooth-disabled cases, and it follows the style already used there, where every exception meant for the caller has its own small catch that rethrows. Folding all of them into one filtered clause would be shorter, but the two methods do not let through the same set, so a shared rule would need exceptions of its own.

The unsupported error is next. Both the check for whether the mode can be enabled and the single-side write read the current program, ask IsSupportedAsync about it, and throw OperationNotSupportedException with the text "Baby Boomer is not supported". Support is asked per side and per program, yet the message mentions neither. With a two-sided write in particular, the reader of that message cannot tell which side refused or whether switching the program would help.

Since the same five lines stand in both places, I move them into one private method, ThrowIfNotSupportedAsync, and give it the better text. For the left side the message begins "Baby Boomer is not supported on the Left side for program" and ends with the program value. The exception type stays the same, and so does the order: program first, then support, then everything else. Anything that compares the exact text would notice, but matching on the type is the sensible thing for a caller to do. How readable the program value is depends on its own string form, which still has to be checked.

Writing to both sides loses information in a different way. The present code starts one task per entry of Sides, awaits Task.WhenAll and then combines the results. When two tasks fault, awaiting WhenAll rethrows only the first exception, in task order. If left fails because it is not connected and right fails because the feature is unsupported there, the caller sees the left problem and the right one is gone. It is not in the log either, because the single-side write logs only the failures it turns into false, not the ones it rethrows.

I considered throwing the AggregateException instead. That would hand over everything, but it would break every caller that catches a specific type such as OperationNotSupportedException, and the combined write would then fail differently from a single-side one. Logging each side and rethrowing what the await produced keeps the contract and still preserves the second failure for whoever investigates.

The new WriteAllAsync therefore keeps the sides in a list next to their tasks so that the index links the two. On an exception it walks through them: a faulted task has its underlying exception logged with the header for that side, and a task without an exception has its final status logged. That second part matters for a half-done write, because left ending as RanToCompletion while right faulted tells us the two instruments may now differ. By that point every task has finished, since WhenAll completes only when all of them have, so reading the status is safe.

The ordinary result does not move. With results true and true the answer is true, with true and false it is false, and with no sides at it is still true, because All over an empty array is true. If the token is cancelled and neither side faults, the await throws a cancellation and each cancelled side is logged as Canceled. If one side is cancelled and the other faults, the fault is what surfaces, which is how WhenAll ranks them.

A write that returns false without any exception is silent today: the cached mode is left alone and false goes back to the caller. I add a log message for that case with the requested mode and the mode that stays cached. For a request of Off while the cache holds Unknown, it says that writing Off was not successful and that the state stays at Unknown. The return value and the cache are untouched.

The transaction counter handler is an async void method that catches only BluetoothException. Whatever else leaves CanGetAsync, or is thrown while Set informs the rest of the system, has no caller to catch it and can bring the process down. I widen the catch to Exception. The present log call also omits the side, so I write a short message with e.Side first. I interpolate the side directly rather than asking the hearing system for its header, because an unknown side may be the very thing that failed, and the catch block should not risk throwing again.

I deliberately leave one thing in that handler as it is: a failed check that CanGetAsync reports as false still sets the side to Off. It is tempting to keep the cache on a failure instead, but a device that lacks the characteristic probably ends up in that same path, and then a stale active mode would remain. The handler passes CancellationToken.None, so the new cancellation clause can never fire for it and this behaviour holds.

Tests should pin down the filter from both sides: a cancelled token gives OperationCanceledException from the check and from the write, while the same exception type with a live token still gives false. A two-sided write with two different faults should rethrow the first and log both under the right side, and a mixed true and false result should stay false. The unsupported message should contain the side, and a transaction counter event whose check throws something other than BluetoothException should not escape. Callers that treat false as "cancelled" would need a look, since they now receive the exception.

@@ -84,11 +84,7 @@
         public async Task<ModeLimitations> CanBeEnabledAsync(Side side, CancellationToken cancellationToken)
         {
             side.ThrowIfUnknown();
-            ProgramId program = await _hearingSystem.Program().GetAsync(side, cancellationToken);
-            if (!await IsSupportedAsync(side, program, cancellationToken))
-            {
-                throw new OperationNotSupportedException($"Baby Boomer is not supported");
-            }
+            await ThrowIfNotSupportedAsync(side, cancellationToken);
 
             return await _dependentFeature.GetModeLimitationAsync(_hearingSystem, side, cancellationToken);
         }
@@ -116,6 +112,12 @@
             {
                 throw;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which says nothing about what the device can report. A
+                // cancellation that the caller did not ask for is handled as a failure below.
+                throw;
+            }
             catch (Exception e)
             {
                 Log.Exception(e, header: _hearingSystem.ToString(side));
@@ -157,14 +159,7 @@
                 case ReceiverSide.Right:
                     return await WriteAsync(babyBoomer, Side.Right, cancellationToken);
                 case ReceiverSide.All:
-                    List<Task<bool>> tasks = _hearingSystem.Sides.Select(
-                            side =>
-                            {
-                                return WriteAsync(babyBoomer, side, cancellationToken);
-                            })
-                        .ToList();
-                    await Task.WhenAll(tasks);
-                    return tasks.All(x => x.Result);
+                    return await WriteAllAsync(babyBoomer, cancellationToken);
                 default:
                     throw new InvalidSideException(receiverSide);
             }
@@ -404,8 +399,8 @@
         {
             try
             {
-                // CanGetAsync already turns most failures into false, and false leads to Off. Here
-                // only BluetoothException is caught and logged.
+                // CanGetAsync already turns most failures into false, and false leads to Off. The
+                // exceptions it lets through are logged below.
                 if (await CanGetAsync(e.Side, CancellationToken.None))
                 {
                     return;
@@ -413,8 +408,13 @@
 
                 Set(e.Side, BabyBoomer.Off);
             }
-            catch (BluetoothException exception)
-            {
+            catch (Exception exception)
+            {
+                // An exception that leaves an async void handler has no caller to catch it, so
+                // every type ends here. The side is written as it is, because an unknown side may
+                // be the reason for the failure.
+                Log.Message(
+                    $"Baby Boomer could not handle the transaction counter change of the {e.Side} side.");
                 Log.Exception(exception);
             }
         }
@@ -436,11 +436,7 @@
                     throw new ValueIsInvalidException($"Cannot set Baby Boomer to {babyBoomer}");
                 }
 
-                ProgramId program = await _hearingSystem.Program().GetAsync(side, cancellationToken);
-                if (!await IsSupportedAsync(side, program, cancellationToken))
-                {
-                    throw new OperationNotSupportedException($"Baby Boomer is not supported");
-                }
+                await ThrowIfNotSupportedAsync(side, cancellationToken);
 
                 // The support check runs before this comparison, so an unsupported device throws
                 // even when the state would already match.
@@ -484,6 +480,12 @@
                 {
                     Set(side, babyBoomer);
                 }
+                else
+                {
+                    Log.Message(
+                        $"Writing Baby Boomer state {babyBoomer} was not successful, state stays at {Get(side)}.",
+                        _hearingSystem.ToString(side));
+                }
 
                 return succeeded;
             }
@@ -505,6 +507,11 @@
             }
             catch (BluetoothDisabledException)
             {
+                throw;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A write that the caller cancelled is not an unsuccessful write.
                 throw;
             }
             catch (Exception e)
@@ -514,5 +521,60 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes every entry of Sides concurrently and returns true only if each write returned
+        /// true. Awaiting WhenAll rethrows a single exception, so the outcome of each side is logged
+        /// before that exception goes on to the caller.
+        /// </summary>
+        private async Task<bool> WriteAllAsync(BabyBoomer babyBoomer, CancellationToken cancellationToken)
+        {
+            List<Side> sides = _hearingSystem.Sides.ToList();
+            List<Task<bool>> tasks = sides
+                .Select(side => WriteAsync(babyBoomer, side, cancellationToken))
+                .ToList();
+
+            try
+            {
+                bool[] results = await Task.WhenAll(tasks);
+                return results.All(succeeded => succeeded);
+            }
+            catch (Exception)
+            {
+                // All tasks have finished here, also when only one of them failed.
+                for (int i = 0; i < tasks.Count; i++)
+                {
+                    string header = _hearingSystem.ToString(sides[i]);
+                    AggregateException? failure = tasks[i].Exception;
+                    if (failure is null)
+                    {
+                        // The side was written or cancelled; the sides may now differ.
+                        Log.Message($"Writing Baby Boomer state {babyBoomer} ended as {tasks[i].Status}.", header);
+                        continue;
+                    }
+
+                    Log.Exception(failure.GetBaseException(), header: header);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the side's current program and throws OperationNotSupportedException if the
+        /// feature is unsupported there. The message names both side and program, because support
+        /// is determined for that combination.
+        /// </summary>
+        private async Task ThrowIfNotSupportedAsync(Side side, CancellationToken cancellationToken)
+        {
+            ProgramId program = await _hearingSystem.Program().GetAsync(side, cancellationToken);
+            if (await IsSupportedAsync(side, program, cancellationToken))
+            {
+                return;
+            }
+
+            throw new OperationNotSupportedException(
+                $"Baby Boomer is not supported on the {side} side for program {program}.");
+        }
     }
 }
